The prizes tab of the leaderboard info dialog decides what to show only on its first opening. If no tournament exists then, the "prizes unavailable" label stays up and no prize cards ever appear, even once a tournament becomes active. If cards were built, they keep showing the first tournament's rewards after another one takes its place, or after there is none.

Each time the prizes tab is opened it should match the tournament active at that moment: its reward tiers laid out properly in the grid, or the unavailable label alone. Players should not see outdated or missing prizes.

The content of the prizes tab hangs on a single flag, `isPrizesSetup`. `ShowPrizes` sets it to true on the first call, before it looks at `ActiveTournament`, and every later call skips the whole block. So the first call fixes the outcome for the life of the dialog, whichever branch it takes. The comment above the check even states half of this, namely that cards are skipped if a tournament appears afterwards. Nothing in the block ever turns the unavailable label off again either.

Two sequences show it. Suppose the tab is opened with `ActiveTournament` null, then opened again when a tournament with three tiers is active. Today the first call shows the label and the second does nothing, so the label stays and there are no cards. With the new lines the second call hides the label and builds three cards. Now suppose a tournament with three tiers is replaced by one with five. Today the second opening still shows the three old cards; afterwards it removes those three and builds five from the new list.

The smallest repair would be to set the flag only after the null check. That cures the first sequence, apart from the label, but not the second, because a flag that only says "built" cannot tell which rewards the cards were built from. The opposite extreme, rebuilding on every call, would be correct but would destroy and clone the same cards each time the player flips between tabs. I would rather remember what the cards came from and rebuild only when that differs.

What I remember is the `tiers` list itself, compared by reference. The cards depend on nothing else here: each one gets `SetReward(tiers[i])`. If a refresh of the tournament data produces a new list, the cards are rebuilt, which is the safe direction. The weak spot is a list changed in place, which a reference comparison would miss; tournament data is probably replaced as a whole, but that still has to be checked. I keep `isPrizesSetup` because it is public on a serializable class, and it now means that the cards for the remembered list are in place. The new state goes into private fields on the dialog and not into `PrizeTabMembers`, since the prefab code fills that group from a game object and probably goes through its public fields.

Removing cards needs some care. `Destroy` takes effect only at the end of the frame, so old clones would still be children of the grid while the new ones are laid out and could take up slots. I therefore deactivate each one and detach it from the grid before destroying it. I also remove only clones that the dialog recorded itself and do not sweep all children of the grid, because `prizeCardPrototype` may well live there too.

Layout is the other thing that building late brings up. The present code parents the cards and resets their local transforms, but never asks the grid to arrange them. That probably works on the first opening because `UIGrid` arranges its children when it starts. Cards added after that would all sit on the same spot, so I call `Reposition` once the loop is finished. On a first opening this should only repeat what the grid does anyway.

Each clone is recorded right after it is instantiated, while the list and the flag are set only after the loop. If `SetReward` throws halfway, the next opening clears the partial set and tries again, whereas today the flag is already true and the tab stays half filled. A tournament with an empty tier list still gives no cards and no label, as it does now. The tab refreshes when `ShowPrizes` is called, not while it is already open, and that matches the need.

A test should pin down four sequences of `ShowPrizes` calls: null then a tournament, one tournament then another with a different tier count, a tournament then null, and the same tournament twice. It should check the label's active state, the number and order of cards under the grid, and in the last case that the card objects are the same instances.

@@ -2,8 +2,9 @@
  * Shows a leaderboard help dialog with two tabs, info and prizes. Start opens the prizes tab when
  * a tournament exists that is running or has not yet started, and otherwise opens the info tab.
  * Each Show method disables the button of the tab it opens, enables the other one and swaps which
- * container is visible. Prize cards are built once from the active tournament's reward tiers. The
- * back button swaps this panel for the leaderboard panel.
+ * container is visible. Prize cards are built from the active tournament's reward tiers and are
+ * rebuilt when the prizes tab is opened with different tiers. The back button swaps this panel for
+ * the leaderboard panel.
  */
 using System.Collections.Generic;
 using System;
@@ -21,6 +22,10 @@
 	public InfoTabMembers infoTabMembers;
 	// Members for prizes tab 
 	public PrizeTabMembers prizeTabMembers;
+
+	// The cards currently in the prizes grid and the reward tiers they were built from
+	private List<GameObject> prizeCards = new List<GameObject>();
+	private IList<GameData.RewardTier> shownTiers = null;
 
 
 	[System.Serializable]
@@ -71,26 +76,47 @@
 		infoContainer.SetActive(false);
 		prizesContainer.SetActive(true);
 
-		// The flag is set before the null check, so the unavailable label is shown once and later
-		// calls skip building cards even if a tournament appears afterwards.
-		if ( !prizeTabMembers.isPrizesSetup ) {
-			prizeTabMembers.isPrizesSetup = true;
-			if ( TournamentsManager.Instance.ActiveTournament == null ) {
-				prizeTabMembers.prizesUnavailableLabel.gameObject.SetActive(true);
-				return;
-			}
-			IList<GameData.RewardTier> tiers = TournamentsManager.Instance.ActiveTournament.rewardRules.tiers;
+		// The label and the cards follow the tournament that is active at the time of this call.
+		if ( TournamentsManager.Instance.ActiveTournament == null ) {
+			ClearPrizeCards();
+			prizeTabMembers.prizesUnavailableLabel.gameObject.SetActive(true);
+			return;
+		}
+		prizeTabMembers.prizesUnavailableLabel.gameObject.SetActive(false);
+
+		// Cards already built from the same tiers are kept as they are.
+		IList<GameData.RewardTier> tiers = TournamentsManager.Instance.ActiveTournament.rewardRules.tiers;
+		if ( !prizeTabMembers.isPrizesSetup || !object.ReferenceEquals(tiers, shownTiers) ) {
+			ClearPrizeCards();
 			for ( int i = 0; i < tiers.Count; ++i ) {
 				// Each tier gets its own clone of the prototype, parented into the grid with its
 				// local transform reset, so cards appear in tier list order.
 				GameObject prizeCard = UnityEngine.Object.Instantiate(prizeTabMembers.prizeCardPrototype.gameObject) as GameObject;
+				prizeCards.Add(prizeCard);
 				GUILeaderboardPrizeCard component = prizeCard.GetComponent<GUILeaderboardPrizeCard>();
 				component.SetReward(tiers[i]);
 				component.transform.parent = prizeTabMembers.prizesCardGrid.transform;
 				component.transform.LocalPRSReset();
 				prizeCard.SetActive(true);
 			}
+			prizeTabMembers.prizesCardGrid.Reposition();
+			shownTiers = tiers;
+			prizeTabMembers.isPrizesSetup = true;
 		}
+	}
+
+	// Removes only the clones built by ShowPrizes, as the prototype may sit in the same grid.
+	private void ClearPrizeCards() {
+		foreach ( GameObject prizeCard in prizeCards ) {
+			// Destroy takes effect at the end of the frame, so the card is hidden and leaves the
+			// grid right away; otherwise it could still take up a slot in the new layout.
+			prizeCard.SetActive(false);
+			prizeCard.transform.parent = null;
+			UnityEngine.Object.Destroy(prizeCard);
+		}
+		prizeCards.Clear();
+		shownTiers = null;
+		prizeTabMembers.isPrizesSetup = false;
 	}
 
 	public void BackButtonClicked() {
